Signing out or switching accounts leaves the previous user's data in the process-wide state. The user id, key and access token, the account database handle, the note search text, the time-axis and completed-panel flags, the class panel count and width, the pending reminder, and the cached team users and team reminder notes all stay as the last session left them. The next user can start with stale identity and another person's cached team data. The client needs one supported way to return all per-user state to its start-up values. Client information, the system database, proxy settings, display colours and window position must stay as they are.

This class is nothing but static fields, all set once at type initialization. Some of them describe the process and never depend on who is signed in: the client version, the updater and runtime executable names, the system database, the proxy settings (loaded from the system database), the note and team dot colours, and the default avatar path. The rest belong to one signed-in user: UserId, UserKey, AccessToken, UserDB, the pending TempAddNoteRemindInfo, NoteSearchKey, the NoteTimeAxisIsReq, NoteCompletedIsReq and IsLockTimeAxis flags, NoteClassCount, NoteClassWidth, IsOpenClassAnimation, TempTeamUsers, TempEditTeamNoteItemApiNoteInfo and TempTeamRemindNoteList.

Nothing in the class ever puts the second group back. Their start-up values exist only as field initializers, which run once per process. After a logout, the only way back to a clean state is for every piece of logout code to know every field and its default. A missed field carries over silently. The login service writes AccessToken directly, and the time-axis view model writes NoteSearchKey directly. Neither has a counterpart that clears them.

Here is a concrete case. User A signs in, so UserId is 42 and AccessToken is "abc". A searches the time axis for "meeting", so NoteSearchKey is "meeting". A opens team 7, so TempTeamUsers holds one entry under key 7, and the class panel sets NoteClassWidth to 180. A signs out and user B starts to sign in. Before B's token arrives, every one of those values still holds A's data. The class control view model reads NoteClassWidth straight into ShowWidth, so B gets A's panel width. B's first team lookup can find A's entry for key 7. After the change, one reset call before B signs in sets UserId to 0, AccessToken and NoteSearchKey to "", TempTeamUsers to an empty dictionary and NoteClassWidth back to double.NaN. That is exactly what a freshly started process would show.

I want the reset to live in this class, next to the fields, not in the logout code. The defaults are already written here as initializers. Keeping the reset code beside them makes it much harder for the two to drift apart, because adding a new per-user field means touching the same region. I split the reset into one private helper per region (login, note, derived window) and add one public entry point that calls them. That follows the existing region layout, and a later reader can see which fields of a region are covered.

I considered swapping out the whole state object. That would mean turning the fields into properties over a per-session instance, and it would change the shape of a class that many view models write to directly. The fields must stay assignable public static fields, because callers assign them today. A plain method that writes each field back to its literal default keeps every existing read and write compiling and working unchanged.

The two collections need care. TempTeamUsers and TempTeamRemindNoteList are created once and are probably held by reference elsewhere, for example bound to a list or cached in a view model. Assigning a new instance would leave those holders looking at the old, still-filled collection. So the reset clears the existing instance in place. The fields are public, though, and someone could have set one to null. In that case the reset creates a new empty instance, so the post-reset state always matches start-up, where both collections are non-null and empty.

UserDB gets only its reference dropped. I do not know enough about SQLiteHelp's close or dispose surface to call it safely from here, and closing a connection the logout code may still be using is a decision for that code. The doc comment on the login reset says plainly that UserDB is not closed and should be closed first if it is open.

NoteClassWidth goes back to double.NaN, not zero, to match its initializer and its comment. The comment says unset is tested with double.IsNaN. Resetting to 0 would make the panel look configured with zero width. IsLockTimeAxis goes back to false. The settings view model enables its lock-password command only when the time axis is not locked, so a stale true would grey that command out for the next user.

I leave a few fields alone on purpose. TempMainWindowTop and TempMainWindowLeft record where the main window sits on screen. That is a fact about the desktop, not the account, and resetting it could make the window jump back to 0,0 on relogin. ProxyInfo comes from the system database and applies to the machine. SysDB is the system database itself. The version strings, executable names, colours and avatar path are constants in practice. The public method's comment lists these exclusions so nobody adds them later by mistake.

The class is partial, so other parts of GlobalInfo may hold more per-user fields. Those still need checking, and if any exist they should get their own helper called from the same entry point. The header comment also needs mending. It says every member apart from the private version field is a public static field, which stops being true once the class has reset methods. It should also state which state the reset covers and which it leaves.

Callers are not affected unless they choose to call the new method. No field changes name, type, initializer or accessibility, so everything that reads or writes GlobalInfo today keeps behaving the same. The comments on TempTeamUsers and TempTeamRemindNoteList now say the collections are also emptied by the reset, since "entries persist until removed" is no longer the whole story.

The order of the reset does not matter for correctness, since no field depends on another. I run the login helper first, so that any code running during logout that checks UserId sees 0 as early as possible. The team reminder list is cleared in the public method itself, because it sits outside the derived-window region. This is meant to run on the UI thread during logout, like the rest of the code that touches these fields, so I add no locking.

A test should do the following. Set every per-user field to a non-default value, add an entry to TempTeamUsers and an item to TempTeamRemindNoteList, and keep references to both collections. After the reset it should assert that UserId is 0, that UserKey, AccessToken and NoteSearchKey are "", that UserDB, TempAddNoteRemindInfo and TempEditTeamNoteItemApiNoteInfo are null, and that all four flags are false. It should also assert that NoteClassCount is 0, that double.IsNaN(NoteClassWidth) is true, and that both kept references are now empty. Second, it should set a field to null first and check that the reset yields an empty, non-null collection. Third, it should check that SysDB, ProxyInfo, ClientVersion and TempMainWindowTop are the same as before the call.

@@ -2,8 +2,14 @@
  * Process-wide static state shared across the client. It holds version information read from the
  * executing assembly, the logged-in user's identity and token, and the system and user SQLite
  * handles. It also holds proxy settings, note and team display values, and temporary data kept for
- * windows and reminders. Apart from the private version field, every member is a public static
- * field, so any code can read or replace it at any time.
+ * windows and reminders. Apart from the private version field and the reset helpers, every member
+ * is a public static field, so any code can read or replace it at any time.
+ *
+ * ResetUserSession returns everything that belongs to the signed-in user to its start-up value, so
+ * that a logout or an account switch does not carry one user's identity, database handle, note
+ * state or team data into the next session. Client information, the system database, the proxy
+ * settings, the display colours and the main window position are process-wide and are left as
+ * they are.
  */
 using static ALMEVIA.PC.APIServices.ApiModel.Note;
 using static ALMEVIA.PC.APIServices.ApiModel.Team;
@@ -57,6 +63,20 @@
         /// 代理数据
         /// </summary>
         public static ProxyInfo ProxyInfo = null;
+
+        /// <summary>
+        /// 重置登录信息
+        /// Clears the user identity and token and drops the account database reference.
+        /// UserDB is only dropped, not closed; close it before calling if it is still open.
+        /// SysDB and ProxyInfo are system-wide and are kept.
+        /// </summary>
+        private static void ResetLoginInfo()
+        {
+            UserId = 0;
+            UserKey = "";
+            AccessToken = "";
+            UserDB = null;
+        }
         #endregion 注册及登录信息
 
         #region 笔记全局信息
@@ -106,6 +126,23 @@
         public static double NoteClassWidth = double.NaN;
 
         public static bool IsOpenClassAnimation = false;
+
+        /// <summary>
+        /// 重置笔记全局信息
+        /// Returns the per-user note state to its start-up values. NoteClassWidth goes back to
+        /// NaN, not zero, so double.IsNaN still reports it as unset. The colours are kept.
+        /// </summary>
+        private static void ResetNoteInfo()
+        {
+            TempAddNoteRemindInfo = null;
+            NoteSearchKey = "";
+            NoteTimeAxisIsReq = false;
+            NoteCompletedIsReq = false;
+            IsLockTimeAxis = false;
+            NoteClassCount = 0;
+            NoteClassWidth = double.NaN;
+            IsOpenClassAnimation = false;
+        }
 
         #endregion 笔记全局信息
 
@@ -125,16 +162,54 @@
         public static double TempMainWindowLeft = 0;
         /// <summary>
         /// Lists of TeamUserInfo keyed by an int. The dictionary is created once and shared, so
-        /// entries persist until removed.
+        /// entries persist until removed or until ResetUserSession empties it in place.
         /// </summary>
         public static Dictionary<int, List<TeamUserInfo>> TempTeamUsers = new Dictionary<int, List<TeamUserInfo>>();
         public static NoteListInfo TempEditTeamNoteItemApiNoteInfo = null;
+
+        /// <summary>
+        /// 重置派生窗体临时数据
+        /// Empties the shared team user dictionary in place, so holders of the same instance see
+        /// it empty too. The main window position is not per-user and is kept.
+        /// </summary>
+        private static void ResetTempInfo()
+        {
+            if (TempTeamUsers == null)
+            {
+                TempTeamUsers = new Dictionary<int, List<TeamUserInfo>>();
+            }
+            else
+            {
+                TempTeamUsers.Clear();
+            }
+            TempEditTeamNoteItemApiNoteInfo = null;
+        }
         #endregion 派生窗体
 
         /// <summary>
-        /// Created empty at type initialization; it holds API ContentListTimeInfo items rather than
-        /// the Models.Note types used above.
+        /// Created empty at type initialization and emptied again by ResetUserSession; it holds API
+        /// ContentListTimeInfo items rather than the Models.Note types used above.
         /// </summary>
         public static List<APIServices.ApiModel.Note.ContentListTimeInfo> TempTeamRemindNoteList = new List<APIServices.ApiModel.Note.ContentListTimeInfo>();
+
+        /// <summary>
+        /// Returns all per-user state to its start-up value. Call on logout or before signing in
+        /// as another account. Client information, SysDB, ProxyInfo, the display colours and the
+        /// main window position are not touched. UserDB is dropped but not closed.
+        /// </summary>
+        public static void ResetUserSession()
+        {
+            ResetLoginInfo();
+            ResetNoteInfo();
+            ResetTempInfo();
+            if (TempTeamRemindNoteList == null)
+            {
+                TempTeamRemindNoteList = new List<APIServices.ApiModel.Note.ContentListTimeInfo>();
+            }
+            else
+            {
+                TempTeamRemindNoteList.Clear();
+            }
+        }
     }
 }
